A reward row spreads its box contents over four numbered group properties and four numbered count properties. Any code that needs a reward's contents must repeat the same logic four times and decide for itself which groups are empty. The table also cannot say which rewards give a particular box.

Let callers go through a row's filled groups in order, ask how many of one box a row gives, and find every reward row that gives a box. The numbered properties, the XML layout and the existing lookup by code and grade must keep working as they do today.

The box contents of a reward are stored as eight independent auto-properties, BOX_1_GROUP and BOX_1_COUNT through BOX_4_GROUP and BOX_4_COUNT. That shape suits the XML, where each value is its own element, but it suits nobody who wants to treat the contents as a set. The number is part of the property name, so no loop can reach the groups, and each reader has to write four near-identical branches.

The table is equally silent in the other direction. PostProcess builds a single index, Map, keyed by the code and grade pair, and Get answers only for an exact pair. Asking which rewards hand out a given box means scanning List and comparing four properties on every row. Both questions concern the data this table owns, so I want the table to answer them.

The first decision is where the group values live. I could leave the eight auto-properties alone and copy them into a collection whenever someone asks. That works, but the list of eight names would then exist both as declarations and as copying code, and a mistyped index in the copy would be easy to miss. I prefer one private array of four entries in Row, with each numbered property reading and writing its own entry. The pairing of group and count is then stated once, in the storage.

The numbered properties must stay public and settable with the same names and types. The class carries XmlElement and XmlIgnore attributes, so the rows are probably filled by the standard XML serializer, which assigns public properties one by one. Each setter touches only its own half of its own entry, so the order in which elements arrive does not matter. An element that is missing leaves the entry at its default, exactly as an auto-property would.

I make the entry type, BoxGroup, a struct rather than a class. An array of structs needs no construction loop, so the empty Row constructor can stay as it is. Assigning through an array element, as in boxGroups[0].COUNT = value, changes the stored entry itself, while anything handed out to a caller is a copy. A caller who alters a group it received therefore cannot alter the table row behind it.

Next I need a rule for an unused group. The tempting test is a special BOX_CODE value, but nothing in these lines says that such a value exists, and I do not want to build on a guess. The count is a safer signal: a group that gives zero boxes gives nothing, whatever code sits beside it. So GetBoxGroups returns the entries whose COUNT is above zero, in order from group 1 to group 4. A negative count, which would be a data mistake, is skipped by the same comparison.

Take a row with box A and count 2 in group 1, box B and count 0 in group 2, box A and count 1 in group 3, and nothing in group 4. Today a reader gets those values only by naming eight properties, and has to notice alone that group 2 is empty and that A occurs twice. With the new members, GetBoxGroups gives two entries, A with 2 and then A with 1. GetBoxCount gives 3 for A and 0 for B. BOX_2_GROUP still reads B and BOX_2_COUNT still reads 0.

That example also settles how the reverse index treats repeats. If PostProcess simply added the row once per group, the row above would be listed twice under A, and a screen showing sources for a box would show the same reward twice. AddToBoxMap therefore checks whether the row is already in the list for that box. A row has at most four groups and the lists should be short, so a plain Contains is good enough.

The index is filled inside the existing loop in PostProcess, directly after the row goes into Map. A duplicate code and grade pair still throws ArgumentException from Map.Add, before the second row reaches the box index, so that failure looks the same as it does now. Because BoxMap is recreated at the start, next to Map, running PostProcess again starts clean instead of piling up rows. Within each list the rows keep the order of List, since that is the order of the loop.

I key BoxMap by int rather than by the enum, in keeping with how this table already casts codes to int before building a key. It also avoids relying on enum equality in a dictionary, which older runtimes handle with boxing. BoxMap carries XmlIgnore for the same reason as Map: it is derived data and a dictionary, and it has no place in the serialized form. On Row I offer methods instead of properties, so the serializer has nothing new to consider there.

For a box that no reward gives, GetByBox returns an empty list instead of null. Get returns null because it stands for one row that may be absent, but a set of rows has a natural empty value, and callers can loop over it straight away. When there are rows, the list returned is the one held in the index, so callers should only read it. That matches the openness of Map, which is already a public dictionary with a public setter, and a copy on each call would buy little.

GetBoxCount adds up the counts for one box and returns an int, so four short values cannot overflow it. I deliberately leave BOX_TOTAL_LIMIT out of the sum and say so in the comment. How the limit interacts with the groups is decided by whatever code opens the box, and that still has to be checked before anyone treats this sum as the number a player receives. The method reports what the groups say and nothing more.

Existing callers should notice nothing. The client screens fetch a row through Get with a code and a grade, and the server side searches Reward.List directly; neither path changes its signature or its result. The only added cost is one short pass over each row's groups at load time, plus the small lists in the index. No screen needs to move to the new members at once, though any that spell out the four groups would get shorter by doing so.

A test should deserialize a small table and check that all eight numbered properties read back the values in the XML, since swapping an index between two properties is the likeliest mistake. It should pin the order and filtering of GetBoxGroups with an empty group between two filled ones, and the sum for a repeated box. On the table it should check that a row with a repeated box comes back once from GetByBox, that a box present only with count 0 gives an empty list, and that Get still returns null for a missing grade. Serializing the table again should produce no new elements.

@@ -4,6 +4,9 @@
  * use flag. PostProcess indexes List in Map by the code and grade pair, and Get returns the row
  * for an exact pair, or null. The REWARD_CODE values kept in BOXROTATION_Table.BOX_TYPE and
  * SEASONREWARD_Table.REWARD_TYPE are of the type Get takes as its first argument.
+ * A row also offers its box groups as one list through GetBoxGroups, and GetBoxCount adds up the
+ * counts for one box. PostProcess fills BoxMap as well, from which GetByBox returns every row
+ * that gives a box.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -26,15 +29,24 @@
             get;
             set;
         }
+        // Rows by BOX_CODE, for every group with a count above zero. Built in PostProcess.
+        [XmlIgnore]
+        public Dictionary<int, List<Row>> BoxMap
+        {
+            get;
+            set;
+        }
         public override void PostProcess()
         {
             Map = new Dictionary<long, Row>();
+            BoxMap = new Dictionary<int, List<Row>>();
             foreach (var item in List)
             {
                 // The second key part is the TYPE property, which holds a SEASONGRADE_CODE. Rows
                 // that share a REWARD_CODE but have different grades can coexist; only an
                 // identical code and grade pair throws ArgumentException.
                 Map.Add(Utils.GetKey(((int)item.CODE), ((int)item.TYPE)), item);
+                AddToBoxMap(item);
             }
         }
         public Row Get(TypeDefine.REWARD_CODE CODE, TypeDefine.SEASONGRADE_CODE TYPE)
@@ -45,8 +57,51 @@
 
             return Map.ContainsKey(key) ? Map[key] : null;
         }
+        // Returns the rows that give the box in at least one group, in the order of List and each
+        // row once. The result is empty when no row gives the box. Callers should only read it.
+        public List<Row> GetByBox(TypeDefine.BOX_CODE BOX)
+        {
+            int key = (int)BOX;
+
+            return BoxMap.ContainsKey(key) ? BoxMap[key] : new List<Row>();
+        }
+        private void AddToBoxMap(Row item)
+        {
+            foreach (var boxGroup in item.GetBoxGroups())
+            {
+                int key = (int)boxGroup.GROUP;
+                if (!BoxMap.ContainsKey(key))
+                {
+                    BoxMap.Add(key, new List<Row>());
+                }
+
+                // Two groups of one row can hold the same box; the row is still listed once.
+                List<Row> rows = BoxMap[key];
+                if (!rows.Contains(item))
+                {
+                    rows.Add(item);
+                }
+            }
+        }
+        // One box group of a row. It is a struct, so callers get copies and cannot change the row.
+        public struct BoxGroup
+        {
+            public TypeDefine.BOX_CODE GROUP
+            {
+                get;
+                set;
+            }
+            public short COUNT
+            {
+                get;
+                set;
+            }
+        }
         public class Row
         {
+            private const int BOX_GROUP_MAX = 4;
+            // Storage behind the BOX_n_GROUP and BOX_n_COUNT properties; group n is at index n - 1.
+            private readonly BoxGroup[] boxGroups = new BoxGroup[BOX_GROUP_MAX];
             public Row() { }
             // CODE
             public TypeDefine.REWARD_CODE CODE
@@ -128,8 +183,8 @@
             // BOX_1_GROUP
             public TypeDefine.BOX_CODE BOX_1_GROUP
             {
-                get;
-                set;
+                get { return boxGroups[0].GROUP; }
+                set { boxGroups[0].GROUP = value; }
             }
             /// <summary>
             /// Each BOX_n_GROUP holds a BOX_CODE, the type BOX_Table keys its rows by together with
@@ -138,41 +193,41 @@
             /// </summary>
             public short BOX_1_COUNT
             {
-                get;
-                set;
+                get { return boxGroups[0].COUNT; }
+                set { boxGroups[0].COUNT = value; }
             }
             // BOX_2_GROUP
             public TypeDefine.BOX_CODE BOX_2_GROUP
             {
-                get;
-                set;
+                get { return boxGroups[1].GROUP; }
+                set { boxGroups[1].GROUP = value; }
             }
             public short BOX_2_COUNT
             {
-                get;
-                set;
+                get { return boxGroups[1].COUNT; }
+                set { boxGroups[1].COUNT = value; }
             }
             // BOX_3_GROUP
             public TypeDefine.BOX_CODE BOX_3_GROUP
             {
-                get;
-                set;
+                get { return boxGroups[2].GROUP; }
+                set { boxGroups[2].GROUP = value; }
             }
             public short BOX_3_COUNT
             {
-                get;
-                set;
+                get { return boxGroups[2].COUNT; }
+                set { boxGroups[2].COUNT = value; }
             }
             // BOX_4_GROUP
             public TypeDefine.BOX_CODE BOX_4_GROUP
             {
-                get;
-                set;
+                get { return boxGroups[3].GROUP; }
+                set { boxGroups[3].GROUP = value; }
             }
             public short BOX_4_COUNT
             {
-                get;
-                set;
+                get { return boxGroups[3].COUNT; }
+                set { boxGroups[3].COUNT = value; }
             }
             // REWARD_BOX_ICON
             public TypeDefine.RESOURCE_CODE REWARD_BOX_ICON
@@ -185,6 +240,35 @@
                 get;
                 set;
             }
+            // Returns the groups with a count above zero, in order from group 1 to group 4.
+            public List<BoxGroup> GetBoxGroups()
+            {
+                List<BoxGroup> groups = new List<BoxGroup>();
+                foreach (var boxGroup in boxGroups)
+                {
+                    if (boxGroup.COUNT > 0)
+                    {
+                        groups.Add(boxGroup);
+                    }
+                }
+
+                return groups;
+            }
+            // Adds up the counts of every group that holds the box, or returns 0 if none does.
+            // BOX_TOTAL_LIMIT is not applied here.
+            public int GetBoxCount(TypeDefine.BOX_CODE BOX)
+            {
+                int count = 0;
+                foreach (var boxGroup in GetBoxGroups())
+                {
+                    if (boxGroup.GROUP == BOX)
+                    {
+                        count += boxGroup.COUNT;
+                    }
+                }
+
+                return count;
+            }
         }
     }
 } // end of namespace
